When ScaledImages has to produce a missing size itself, it always resizes with high-quality bicubic interpolation. That suits smooth artwork but blurs small icons drawn with hard pixel edges, and the caller cannot ask for anything else. Let the owner of a ScaledImages choose the GDI+ interpolation used for the sizes it generates. High-quality bicubic must stay the default. Changing the choice later must take effect on sizes already generated, and listeners must be told when such images are discarded. Supplied images must stay untouched, and an unusable mode must be refused when it is set.

The drawing code that fills an empty slot assigns InterpolationMode.HighQualityBicubic to the Graphics object as a fixed value, next to SmoothingMode and PixelOffsetMode. Nothing a caller does can influence it. For photos and anti-aliased icons that is a good choice, but for a glyph made of one-pixel lines it mixes neighbouring colours and softens every edge. Today the only way around this is to supply a hand-made image for each scale, which defeats the point of generating the missing ones.

The filter is the right thing to open up, because it decides how source pixels are combined into destination pixels. The other quality settings can stay as they are. PixelOffsetMode.HighQuality in particular also works with nearest-neighbour sampling, since it samples at pixel centres and so avoids the half-pixel shift at the top and left edges.

I make it a property on the class that uses the existing System.Drawing.Drawing2D enum. A boolean such as "sharp" would hide the useful middle choices like HighQualityBilinear, and an enum of my own would only repeat the framework's. An extra argument on GetScaledImage is worse: the generated result is stored in its slot, so two callers asking for the same scale with different modes would receive whichever image was made first. The mode belongs to the whole set of images, just as the slots do. A new constructor is not needed either, because an object initializer can set the property.

Because results are stored, changing the mode has to discard what was generated under the old one. Otherwise a 150% image made with bicubic would keep being returned after the switch to NearestNeighbor, and only sizes not yet requested would use the new mode. ClearGeneratedImages already has the right meaning, as it empties only generated slots and leaves supplied images in place. I therefore call it from the setter and extend the comments that name a changed source image as the only reason for clearing.

ImageChanged needs some care. Controls such as XLabel and PageFolderItem subscribe to it, so they should hear about a mode change when an image they may be showing has been dropped. If nothing has been generated, every stored image is a supplied one and looks the same in any mode, so raising the event would only cause needless work. I read the count of _generated before clearing and raise the event only when it was above zero. Assigning the mode already in force does nothing, in line with how the Image200 setter ignores the instance it already holds.

InterpolationMode also has an Invalid member, and any integer can be cast to the enum. Graphics would refuse such a value, but only when an image is generated, which for a control probably means during painting and far from the faulty assignment. The setter therefore throws ArgumentOutOfRangeException for Invalid and for undefined values, before it changes any state.

As an example, take a 100% image whose left half is black and right half white, with the 200% slot empty. Under the present lines a 200% request draws it with bicubic, so the columns near the border get values between black and white. With the new property left alone, the result is the same. With it set to NearestNeighbor, each destination pixel copies one source pixel, so only pure black and pure white remain. If the bicubic version had already been generated, the switch drops it, raises ImageChanged once, and the next request draws it again.

A test should pin down those pixel values for both modes, the default value, and the event count with and without generated images. It should also check that a supplied instance survives the switch and that Invalid throws while leaving the old mode in force. Whether a generated image can itself become the source for another size still has to be checked, because two nearest-neighbour passes can give uneven pixel widths. I leave the choice of source alone here, since altering it would change results for existing callers.

@@ -1,10 +1,11 @@
 /*
  * Stores up to four images for the 100%, 125%, 150% and 200% scale slots and returns the one that
  * fits a requested ScaleFactor. GetScaledImage picks a slot from the factor's height. When that
- * slot is empty, it resizes the nearest filled slot with high-quality bicubic drawing, stores the
- * result in the empty slot and records it in _generated. Setting any slot through its property
- * first empties every slot that holds a generated image, so those are rebuilt from the new source,
- * and then raises ImageChanged.
+ * slot is empty, it resizes the nearest filled slot with the selected InterpolationMode
+ * (high-quality bicubic by default), stores the result in the empty slot and records it in
+ * _generated. Setting any slot through its property first empties every slot that holds a generated
+ * image, so those are rebuilt from the new source, and then raises ImageChanged. Changing
+ * InterpolationMode empties the generated slots too, and raises ImageChanged if there were any.
  */
 using System;
 using System.Windows.Forms;
@@ -114,6 +115,35 @@
             }
         }
 
+        private InterpolationMode _interpolationMode = InterpolationMode.HighQualityBicubic;
+
+        /// <summary>
+        /// Interpolation used when an empty slot is filled by resizing another image. The default
+        /// suits smooth artwork; NearestNeighbor keeps the hard edges of pixel-drawn icons.
+        /// Supplied images are returned as they are in every mode.
+        /// </summary>
+        public InterpolationMode InterpolationMode
+        {
+            get { return _interpolationMode; }
+            set
+            {
+                // Graphics would reject such a value too, but only once an image is generated.
+                if (value == InterpolationMode.Invalid || !Enum.IsDefined(typeof(InterpolationMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (value != _interpolationMode)
+                {
+                    // Without generated images nothing looks different, so no event is raised.
+                    bool hadGenerated = _generated.Count > 0;
+                    ClearGeneratedImages();
+                    _interpolationMode = value;
+                    if (hadGenerated) OnImageChanged();
+                }
+            }
+        }
+
         public Image GetScaledImage(ScaleFactor scaleFactor)
         {
             // Slot choice reads only the height, so when Width is specified its width is copied
@@ -147,7 +177,7 @@
             // now, save the image so we don't have to scale it every time!
             SetImageFromScaleFactor(scaleFactor, outputImage);
             // Recording the image lets ClearGeneratedImages empty this slot later when a source
-            // image changes.
+            // image or the interpolation mode changes.
             _generated.Add(outputImage);
 
             return outputImage;
@@ -278,7 +308,7 @@
 
             using (Graphics g = Graphics.FromImage(bitmap))
             {
-                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.InterpolationMode = _interpolationMode;
                 g.SmoothingMode = SmoothingMode.HighQuality;
                 g.PixelOffsetMode = PixelOffsetMode.HighQuality;
                 g.CompositingQuality = CompositingQuality.HighQuality;
@@ -318,7 +348,8 @@
         /// <summary>
         /// Only slots whose current image was generated are emptied, so supplied images stay. For
         /// example, with 100% supplied and 150% generated from it, setting Image100 empties the
-        /// 150% slot so it is rescaled from the new image.
+        /// 150% slot so it is rescaled from the new image. Changing InterpolationMode empties it
+        /// as well, so it is rescaled with the new mode.
         /// </summary>
         private void ClearGeneratedImages()
         {
